The converter gives callers no way to tell how far a PST copy has got. The class has public foldercount and foldernumber fields that look meant for progress, but nothing ever sets them, so they stay 0 for the whole run. Sourcepst blocks until the entire source tree is walked, and a large mailbox can take a long time. Callers need the total number of source folders up front, a running count of folders finished, and a notification after each folder, with its name, so they can show real progress.

Sourcepst opens the source store and hands its IPMRootFolder to migratePST. migratePST calls IteratingMailItem for the folder and then recurses into each subfolder from 1 to Folders.Count. The class declares public int foldercount and foldernumber, both initialised to 0, and no method writes to them. Anything a caller reads from them during or after a conversion is always 0. The caller also has no hook into the walk, so it can only wait for Sourcepst to return.

I want the two existing fields to carry real values, and I want a notification after each folder. The fields are public and probably meant for exactly this, so giving them meaning is compatible with any code that already reads them. A caller could poll them from another thread. But polling gives no folder name and no natural moment to update a display. An event raised after each folder's items are copied covers both needs, and callers that do not subscribe behave exactly as they do now. The main form creates the class, calls Createpst and then Sourcepst, and subscribes to nothing, so its run does not change.

The total has to be known before the walk, or a "3 of N" display has nothing to show for N. I am adding a recursive CountFolders that mirrors migratePST's traversal: one for the folder itself, plus the count of each subfolder, indexed from 1 to Folders.Count. Sourcepst resets foldernumber and foldercount to 0 and then sets foldercount from the IPM root, just before migratePST starts. This costs a second pass over the folder hierarchy, but only over folder objects and not items, so it is small next to copying the mail. I considered growing foldercount as the walk discovers folders. That would make the total move while the copy runs, which defeats the purpose.

migratePST then increments foldernumber right after IteratingMailItem returns and before recursing. IteratingMailItem wraps its whole body in try/catch, so it always returns and every visited folder counts, even one whose items all failed. The event is raised at the same point, with foldernumber, foldercount and the source folder's name. The class is internal and may target an older framework, so I declare a small nested delegate type rather than rely on the generic Action types.

Take a source root holding Inbox, which has a subfolder Work, and Sent. Today foldercount and foldernumber read 0 before, during and after the run. With the change, CountFolders returns 1 + (1 + 1) + 1 = 4. The walk then reports 1 of 4 for the root, 2 of 4 for Inbox, 3 of 4 for Work and 4 of 4 for Sent, in the depth-first order migratePST already uses. A source with only an empty root gives foldercount 1 and one report of 1 of 1.

There are edge cases around errors. If enumerating a folder's subfolders throws in CountFolders, I log it the way the rest of the class does and keep whatever sum was reached. Counting must never abort a conversion that would otherwise run. In migratePST, such an error skips the rest of that folder's subfolders, so foldernumber can finish below foldercount. I document that on the field rather than hide it, because it tells the caller that some folders were not reached. A subscriber's handler could also throw. If that exception escaped, migratePST's catch would treat it as an enumeration failure and skip subfolders. So I wrap the invocation in its own try/catch and log it, which keeps a broken progress display from changing what gets copied.

In the failure path of Sourcepst, all three open attempts can fail and leave sourceStore null. Before, the first dereference was sourceStore.IPMRootFolder in the migratePST call. Now it is the same property read in the CountFolders call a line earlier. The exception is the same NullReferenceException, the outer catch logs it and rethrows, and callers see no difference. Only the two counters have already been reset to 0 by then, which is the honest value for a run that copied nothing.

Threading is something to keep in mind. The event fires on whatever thread runs Sourcepst. The main form probably runs it on a worker thread, so a handler that touches controls has to marshal to the UI thread itself. I say this where the event is declared rather than building marshalling into this class, which has no reference to any form.

Beyond the new members, the file-header comment and migratePST's summary need a sentence each so they describe the counting and the notification. The comment in Sourcepst about the null store stays true, and I add a line explaining the reset. Nothing about which items get copied, the 15-item limit or the folder mapping in getFolder changes.

A test should convert a small PST with a known tree and several things. It should subscribe to the event and assert that the reports arrive numbered 1 to N in order and all carry the same N. It should check that N equals foldercount, and that foldernumber equals foldercount after a clean run. A second Sourcepst call on the same instance should start again from 1, which pins down the reset. A run without a subscriber should still produce the same destination contents as before.

@@ -7,6 +7,8 @@
  * the destination, creating missing folders on the way. Createpst must run before Sourcepst,
  * because the walk and one source-open fallback use the destination session and store fields; most
  * errors are logged through log4net and swallowed per item or folder, and only Sourcepst rethrows.
+ * Sourcepst counts the source folders into foldercount before the walk, and migratePST advances
+ * foldernumber and raises FolderProgress after each folder's items, so callers can show progress.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,26 @@
         string delFolder;
         string sentFolder;
         string outbxFolder;
+        /// <summary>
+        /// Total number of source folders the walk will visit, the IPM root included; Sourcepst
+        /// sets it before the copy starts.
+        /// </summary>
         public int foldercount = 0;
+        /// <summary>
+        /// Number of source folders whose items have been copied so far. It ends below foldercount
+        /// when subfolders of some folder could not be enumerated during the walk.
+        /// </summary>
         public int foldernumber = 0;
+        /// <summary>
+        /// Signature of FolderProgress: folders done so far, total folders, and the name of the
+        /// source folder just finished.
+        /// </summary>
+        public delegate void FolderProgressHandler(int p_folderNumber, int p_folderCount, string p_folderName);
+        /// <summary>
+        /// Raised after each source folder's items are copied, on the thread that runs Sourcepst;
+        /// a handler that updates controls must marshal to the UI thread itself.
+        /// </summary>
+        public event FolderProgressHandler FolderProgress;
         #endregion
 
         #region decration of constructor(destination,file size, file nameand source....)
@@ -199,6 +219,11 @@
                 }
                 // If every open attempt failed, sourceStore is still null here; the outer catch
                 // logs the resulting error and passes it on to the caller.
+                // The counters are reset on every call, and the total is taken before the walk so
+                // that each progress report can be set against it.
+                foldernumber = 0;
+                foldercount = 0;
+                foldercount = CountFolders(sourceStore.IPMRootFolder);
                 migratePST(sourceStore, sourceStore.IPMRootFolder);
             }
             catch (Exception ex)
@@ -214,13 +239,16 @@
         /// <summary>
         /// Items of a folder are copied before its subfolders are visited, and each subfolder
         /// recurses with the same source store. An error while enumerating subfolders is logged and
-        /// skips the rest of that folder's subfolders, while the caller's loop goes on.
+        /// skips the rest of that folder's subfolders, while the caller's loop goes on. Each folder
+        /// advances foldernumber and raises FolderProgress once its items are done.
         /// </summary>
         private void migratePST(RDOPstStore p_SourceStore, RDOFolder rDOFolder)
         {
             try
             {
                 IteratingMailItem(p_SourceStore, rDOFolder);
+                foldernumber = foldernumber + 1;
+                OnFolderProgress(rDOFolder);
 
                 if (rDOFolder.Folders.Count > 0)
                 {
@@ -236,6 +264,50 @@
             catch (Exception ex)
             {
                 m_objLog4Net.Error("RedemptionCls class -> migratePST():" + ex.Message);
+                m_objLog4Net.Error("StackTrace :" + ex.StackTrace);
+            }
+        }
+        #endregion
+
+        #region Folder progress
+        /// <summary>
+        /// Counts a folder and every folder below it, in the order migratePST visits them. If the
+        /// subfolders cannot be enumerated, the error is logged and the sum reached so far is kept.
+        /// </summary>
+        private int CountFolders(RDOFolder rDOFolder)
+        {
+            int count = 1;
+            try
+            {
+                for (int i = 1; i <= rDOFolder.Folders.Count; i++)
+                {
+                    count = count + CountFolders(rDOFolder.Folders[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLog4Net.Error("RedemptionCls class -> CountFolders():" + ex.Message);
+                m_objLog4Net.Error("StackTrace :" + ex.StackTrace);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Raises FolderProgress; an exception from a handler is logged so it cannot make the walk
+        /// skip subfolders.
+        /// </summary>
+        private void OnFolderProgress(RDOFolder rDOFolder)
+        {
+            FolderProgressHandler handler = FolderProgress;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(foldernumber, foldercount, rDOFolder.Name);
+            }
+            catch (Exception ex)
+            {
+                m_objLog4Net.Error("RedemptionCls class -> OnFolderProgress():" + ex.Message);
                 m_objLog4Net.Error("StackTrace :" + ex.StackTrace);
             }
         }
